A file's block list can only be shortened one block at a time. A caller that wants to shrink a file must read each trailing block number first, remove it, and keep the positions straight. I want a single call that keeps the first N blocks and returns the cut-off block numbers in file order, so they can be released. A call that removes nothing should leave the file clean.

The class wraps a list of block numbers in file order. It offers the usual IList members: Insert, RemoveAt, Remove, Clear and the indexer. Every member that edits the list sets `_modified`. Shrinking a file is the common case for freeing space, and today it means a loop of reads and `RemoveAt` calls from the end. The caller has to capture `this[i]` before each removal, or the block number is lost and the block can never be released. That bookkeeping belongs here, next to the list it reads. Clear is too blunt for partial shrinking. Remove(long) searches by value and always marks the file dirty, so neither helps.

I will add a method that takes the number of blocks to keep. It removes everything past that point and returns the removed block numbers as an array. Index 0 of the array holds the first block cut off, which matches the file-order convention the class summary already states. The removal walks backwards from the last index. Each `RemoveAt` then takes the tail of the inner list, and the indexes still to be read do not shift. Each value goes into the array at `i - blockCount`, so the result comes out in file order even though the walk runs backwards.

I keep Length and Capacity out of it on purpose. The comments already say nothing here ties them to the block count, and that callers set them and Modified themselves. The caller adds to Capacity when it appends a block, probably by the block's own header capacity. This class has no per-block capacity to subtract, so guessing one would be wrong. BlockOffset stays untouched for the same reason: this class never fills it. The doc comment on the new method says this plainly, and the class summary gains a sentence pointing to the truncation call. The `_modified` comment stays true, since the new method sets the flag only on a real edit of the block list.

Edge cases. A count below 0 or above Count throws ArgumentOutOfRangeException naming the parameter, because silently clamping would hide a caller's arithmetic error. A count equal to Count removes nothing and returns an empty array. In that case I leave `_modified` alone, unlike Remove(long), because a no-op truncation should not force a write to disk. A count of 0 empties the list and returns every block, like Clear does but keeping the numbers. Tests should pin down the order of the returned array, the flag staying false on a no-op, the throw at Count + 1 and at -1, and the remaining list.

For example, take a list of 7, 3, 9, 12 with Modified false. Today, keeping two blocks means reading 12, calling RemoveAt(3), reading 9, calling RemoveAt(2), and then reversing the collected values. With the new call, keeping two returns {9, 12}, leaves {7, 3} and sets Modified to true. Keeping four returns an empty array and Modified stays false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The list holds the block numbers of one file in file order: index 0 is the first block of
-    /// the file.
+    /// the file. A file is shortened from its end with Truncate, which hands back the block
+    /// numbers it cuts off so they can be released.
     /// </summary>
     [Serializable]
     class LogicStreamInfo : IList<long>
@@ -99,6 +100,30 @@
         {
             _lst.RemoveAt(index);
             _modified = true;
+        }
+
+        /// <summary>
+        /// Cuts the file down to its first blocks and hands back the block numbers that were cut
+        /// off, in file order, so the caller can release them. Length, Capacity and BlockOffset
+        /// are left as they are; callers that shrink the file must adjust them.
+        /// </summary>
+        /// <param name="blockCount">The number of blocks to keep</param>
+        /// <returns>The removed block numbers, the first removed block at index 0</returns>
+        public long[] Truncate(int blockCount)
+        {
+            if (blockCount < 0 || blockCount > _lst.Count)
+                throw new ArgumentOutOfRangeException("blockCount");
+
+            var removed = new long[_lst.Count - blockCount];
+            // Walk from the end so each removal takes the tail and earlier positions stay put.
+            for (int i = _lst.Count - 1; i >= blockCount; i--)
+            {
+                removed[i - blockCount] = _lst[i];
+                _lst.RemoveAt(i);
+            }
+            if (removed.Length > 0)
+                _modified = true;
+            return removed;
         }
 
         /// <summary>
